The path checks in the rule tests are thin and uneven. Only the walled-map path is checked for its ends and single steps. The two paths around obstacles are checked only by length, and the beast's route in the vision test is not checked at all. None of these checks confirms that a path avoids blocking cells or the extra blocker types it was asked to avoid.

The generated-map test has its own reachability flood, but the flood is written inline and cannot be told to treat extra types as blockers. Nothing confirms that the flood and the path finder agree.

Every path the tests take should get the same full check. Reachability should be reusable with extra blockers, so that the flood and the path finder can be compared on the same maps.

Today the rule tests check paths in three different ways. In the walled map, the path from (-1, 0, 1) to (1, 0, -1) gets a full check: first cell, last cell, the gap cell, and every consecutive pair one step apart. The two paths around the obstacles are only counted, at 5 cells each. The beast's route in the vision test is only indexed at [1] and tapped. None of these checks looks at what the path walks through.

A path finder that stepped straight over an obstacle would still give 5 cells around the two obstacles whenever the count happened to fit. And nothing confirms that passing typeof(Settlement) keeps settlements off the beast's route.

The flood in GeneratedMapsKeepTheirSpacingAndReachEveryFreeCell has a similar limit. It starts at the first settlement and spreads through cells whose regionObject does not have blocksPath set. Its only purpose there is to count free cells.

The first test already makes a claim about extra blockers: a settlement in the only gap blocks only when passed as one. Only GetPath's null and non-null results support that claim. A flood that could take the same extra blockers would give a second, independent view of the same map.

I want two static helpers next to Prefab<T>.

The first, AssertPath, takes the region, the path as an IEnumerable<RegionCell>, the expected ends and params Type[] blockers. I take an enumerable and call ToList so the helper does not depend on the exact collection GetPath returns; the callers only rely on an indexer, Count and Last. The helper asserts that the path is not null and that it starts at from and ends at to. It asserts that every consecutive pair is one GetDistance apart, which moves the existing Assert.All into the helper. It also asserts that no cell strictly between the ends blocks or holds one of the blockers. It returns Count - 1, the number of steps.

The ends are exempt on purpose. The beast's route starts on the beast's own cell and ends on a crystal or lure, and a generated-map path starts on a settlement. Checking the ends would wrongly fail such paths. When from equals to, Take(Count - 2) gets -1, which LINQ treats as empty, so a one-cell path passes.

The second helper, Reachable, is the existing flood lifted out of the generated-map test. It adds one extra condition: a cell whose regionObject type is in blockers is not entered. Empty cells yield a null type. None of the blocker arrays passed here contains null, so empty cells stay open, as the comment already says. The start cell is always in the set, as before.

For the generated maps, the new helper gives exactly the old result. With no blockers the extra condition is always true, so the Assert.Equal on the free-cell count is unchanged.

I considered writing the path check into each test instead, as the first test does today. That would copy the same four assertions into seven places and invite them to drift apart. The step-count return value also lets the around cases compare steps directly.

I also considered a helper on Region itself. The job of this file is to test Region's rules, though, and the rest of the program should not gain test-only code. Both helpers stay private to the test class.

Now the cases. In the walled map, the first path goes through AssertPath, and the Contains check for (0, 2, -2) stays. The path is now also pinned to avoid every obstacle that forms the wall.

In the around map, the pair (-1, -1, 2) to (1, 0, -1) had Count 5. It now has AssertPath returning 4, and the same pair in reverse must also take 4 steps, since the shortest way around is symmetric. The pair (-2, 1, 1) to (2, -1, -1) was 5 cells and is now 4 steps. I change the comment about counting both ends to explain that the helper counts steps, one fewer than the cells.

After the settlement fills the gap, the bare NotNull becomes a full AssertPath with no blockers. Because that path runs through (0, 2, -2), this pins that a settlement is not treated as blocking on its own. Reachable(from) must contain to.

After the existing Assert.Null for the typeof(Settlement) call, Reachable(from, typeof(Settlement)) must not contain to. The wall covers every x = 0 cell except the settlement's. Flooding from x = -1 cannot reach x = 1 without passing x = 0, so the flood agrees with the null path.

In the generated maps, I keep the start cell in a variable. I pick the reached cell farthest from it by GetDistance and require GetPath from start to that cell to pass AssertPath. The step count must be at least the open distance. I write that as Assert.True with >= so the check does not depend on GetDistance's return type. By the first test's comment, the start settlement does not block, and the flood reached that cell, so a path should exist. This is the cheapest check that ties the flood and the path finder together without pathing every cell in 20 maps.

In TheBeastSeesYouWithTheShareOfCrystalsItAte, I name the beast and target cells and keep the path in a variable. I run AssertPath with typeof(Settlement) as a blocker, then tap the same path[1] as before. The tapped cell is unchanged, so the rest of that test behaves as it does now. The beast's route now also has to skirt settlements and move one cell at a time.

No existing check is lost. The end, step and gap checks move into the helper or stay. The 5-cell counts become 4-step counts, which are the same facts. The flood's free-cell equality is unchanged.

@@ -19,6 +19,40 @@
         /// </summary>
         static T Prefab<T>() => game.generator.objects.Select(o => o.objectPrefab).OfType<T>().First();
 
+        /// <summary>
+        /// Checks that a path runs from one cell to the other in single steps, and that no cell
+        /// between its ends blocks or holds one of the extra blockers. Returns the step count.
+        /// </summary>
+        static int AssertPath(Region map, IEnumerable<RegionCell> path, RegionCell from, RegionCell to, params Type[] blockers)
+        {
+            Assert.NotNull(path);
+            var cells = path.ToList();
+            Assert.Equal(from, cells[0]);
+            Assert.Equal(to, cells.Last());
+            // Consecutive cells are one step apart, so the path never jumps.
+            Assert.All(cells.Zip(cells.Skip(1)), step => Assert.Equal(1, map.GetDistance(step.First.coords, step.Second.coords)));
+            // The ends may hold objects, but nothing the path walks through may block it.
+            Assert.All(cells.Skip(1).Take(cells.Count - 2), c =>
+            {
+                Assert.False(c.regionObject?.blocksPath == true);
+                Assert.DoesNotContain(c.regionObject?.GetType(), blockers);
+            });
+            // A path counts both ends, so it takes one step fewer than it has cells.
+            return cells.Count - 1;
+        }
+
+        /// <summary>
+        /// Floods outward from start through every cell that does not block and holds none of the
+        /// extra blockers. Empty cells count as open, and start is always reached.
+        /// </summary>
+        static HashSet<RegionCell> Reachable(RegionCell start, params Type[] blockers)
+        {
+            var reached = new HashSet<RegionCell> { start };
+            // reached.Add both marks a cell and drops repeats.
+            for (var edge = reached.ToList(); edge.Count > 0; edge = edge.SelectMany(c => c.neighbors).Where(c => c.regionObject?.blocksPath != true && !blockers.Contains(c.regionObject?.GetType()) && reached.Add(c)).ToList()) { }
+            return reached;
+        }
+
         [Fact]
         public void RegionRangesDistancesAndPaths()
         {
@@ -40,26 +74,33 @@
             var from = map.GetCell(new Vector3(-1, 0, 1));
             var to = map.GetCell(new Vector3(1, 0, -1));
             var path = map.GetPath(from, to);
-            Assert.Equal(from, path[0]);
-            Assert.Equal(to, path.Last());
+            // The path steps one cell at a time and never crosses the wall.
+            AssertPath(map, path, from, to);
             Assert.Contains(map.GetCell(new Vector3(0, 2, -2)), path);
-            // Consecutive cells are one step apart, so the path never jumps.
-            Assert.All(path.Zip(path.Skip(1)), step => Assert.Equal(1, map.GetDistance(step.First.coords, step.Second.coords)));
             // The shortest ways around two obstacles: four steps each.
             var around = new Region(2);
             around.SpawnObject(Prefab<Obstacle>(), Vector3.zero);
             around.SpawnObject(Prefab<Obstacle>(), new Vector3(1, -1, 0));
-            // A path counts both ends, so 5 cells make 4 steps. Here the open distance is 3, so
-            // the obstacles add one step.
-            Assert.Equal(5, around.GetPath(around.GetCell(new Vector3(-1, -1, 2)), around.GetCell(new Vector3(1, 0, -1))).Count);
+            // AssertPath counts steps, not cells. Here the open distance is 3, so the obstacles
+            // add one step, whichever way the path runs.
+            var a = around.GetCell(new Vector3(-1, -1, 2));
+            var b = around.GetCell(new Vector3(1, 0, -1));
+            Assert.Equal(4, AssertPath(around, around.GetPath(a, b), a, b));
+            Assert.Equal(4, AssertPath(around, around.GetPath(b, a), b, a));
             // This pair is already 4 apart, so the obstacles add nothing.
-            Assert.Equal(5, around.GetPath(around.GetCell(new Vector3(-2, 1, 1)), around.GetCell(new Vector3(2, -1, -1))).Count);
+            var c1 = around.GetCell(new Vector3(-2, 1, 1));
+            var c2 = around.GetCell(new Vector3(2, -1, -1));
+            Assert.Equal(4, AssertPath(around, around.GetPath(c1, c2), c1, c2));
 
             map.SpawnObject(Prefab<Settlement>(), new Vector3(0, 2, -2));
-            Assert.NotNull(map.GetPath(from, to));
+            // The settlement does not block by itself, so the path still runs through the gap.
+            AssertPath(map, map.GetPath(from, to), from, to);
+            Assert.Contains(to, Reachable(from));
             // The settlement fills the only gap, and it blocks only when passed as an extra
             // blocker.
             Assert.Null(map.GetPath(from, to, typeof(Settlement)));
+            // The flood agrees: with settlements as blockers, the far side cannot be reached.
+            Assert.DoesNotContain(to, Reachable(from, typeof(Settlement)));
         }
 
         [Fact]
@@ -84,12 +125,15 @@
                             b.regionObject?.GetType() == spacing.otherObject.GetType() && map.GetDistance(a.coords, b.coords) < spacing.minDist));
                 }
 
-                var reached = new HashSet<RegionCell> { map.GetCell(map.GetAllObjectsOfType<Settlement>()[0].coords) };
-                // This floods outward from the first settlement. reached.Add both marks a cell and
-                // drops repeats, and empty cells count as open.
-                for (var edge = reached.ToList(); edge.Count > 0; edge = edge.SelectMany(c => c.neighbors).Where(c => c.regionObject?.blocksPath != true && reached.Add(c)).ToList()) { }
+                // This floods outward from the first settlement.
+                var start = map.GetCell(map.GetAllObjectsOfType<Settlement>()[0].coords);
+                var reached = Reachable(start);
                 // Every cell that does not block must be reachable.
                 Assert.Equal(map.allCells.Count(c => c.regionObject?.blocksPath != true), reached.Count);
+                // The flood and the path finder agree: the farthest cell reached has a path, and it
+                // is never shorter than the open distance.
+                var far = reached.OrderByDescending(c => map.GetDistance(start.coords, c.coords)).First();
+                Assert.True(AssertPath(map, map.GetPath(start, far), start, far) >= map.GetDistance(start.coords, far.coords));
             }
             // Every count reaches its max in some map.
             Assert.Equal(game.generator.objects.Count, full.Count);
@@ -214,7 +258,12 @@
             var target = region.GetClosestObject(beast.coords, typeof(Crystal), typeof(Lure));
             // Index 0 is the beast's own cell. Index 1 is its next step toward the nearest crystal
             // or lure, routing around settlements.
-            Tap(region.GetPath(region.GetCell(beast.coords), region.GetCell(target.coords), typeof(Settlement))[1]);
+            var beastCell = region.GetCell(beast.coords);
+            var targetCell = region.GetCell(target.coords);
+            var chase = region.GetPath(beastCell, targetCell, typeof(Settlement));
+            // The beast's route skirts settlements and never jumps.
+            AssertPath(region, chase, beastCell, targetCell, typeof(Settlement));
+            Tap(chase[1]);
             Assert.Contains("Choice: The Beast is distracted and does not see you.", screen);
             Click("Avoid");
             Assert.Empty(Lines("Choice:"));
